A part is reported as mirrored across a mid-plane even when two round faces of equal diameter sit in mirrored spots but run in different directions or have different lengths. Mirror planes should only be reported where each round face's image also matches in direction and length, so symmetry facts can be trusted.

Today Solve reduces every hole and cylinder to a centre point and a diameter, and Mirrored looks for another entry with the same size at the reflected position. A cylinder's direction and length are dropped before the comparison starts, so two quite different round faces can vouch for each other. Reflection across an envelope mid-plane keeps both the dominant axis and the length of a cylinder, so both are fair things to compare.

Take an envelope centred on the origin, a tolerance of 1 mm, and two 10 mm cylinders centred at X 30 and X -30, both at Y 0 and Z 0. If the first runs along Z and the second along Y, the sizes and positions agree, so the plane normal to X is reported now; with direction compared, it is not. If both run along Z but are 20 mm and 8 mm long, the plane is again reported now, and the 12 mm difference rules it out afterwards. Two 20 mm cylinders along Z keep it.

I carry direction and length beside the point and size, not the spans on all three axes. Spans alone would miss a cylinder as long as it is wide: 10 by 10 along Z has the same box on Y and Z as one turned along Y. Holes carry neither value and keep matching on position and diameter. A cylinder with a known direction needs an image with the same known direction, otherwise a hole at the same spot could stand in for it and hide the mismatch. The index probably lists bores among its cylinders too, but that still has to be checked. A missing length does not count against a match.

A face centred on the mid-plane still serves as its own image. Cylinders at exactly 45 degrees deserve a check, since rounding might pick a different dominant axis on each side. The index reader stores what Solve returns, so some parts will carry fewer mirror planes. Tests should pin the crossed pair, the unequal lengths, the matching pair and a part with holes only.

@@ -20,7 +20,8 @@
             : null;
 
     /// <summary>The symmetry of <paramref name="index"/>: each envelope mid-plane every hole and
-    /// cylinder has a mirror image across, and the axis the part turns about, when its round faces
+    /// cylinder has a mirror image across, a cylinder's image lying along the same axis and being as
+    /// long as it where lengths are known, and the axis the part turns about, when its round faces
     /// all share one axis through the envelope's centre, they span the envelope's length along it,
     /// and its two other spans are equal.</summary>
     public static SymmetryFacts Solve(ModelGeometryIndex index)
@@ -35,14 +36,24 @@
 
         var tolerance = envelope.LargestSpan * ToleranceOfSpan;
         var points = index.Holes.Where(hole => hole.Position is not null)
-            .Select(hole => (Point: hole.Position, Size: hole.DiameterMm))
+            .Select(hole => (Point: hole.Position, Size: hole.DiameterMm, Direction: (int?)null, Length: (double?)null))
             .Concat(index.Cylinders.Where(cylinder => cylinder.Center is not null)
-                .Select(cylinder => (Point: cylinder.Center, Size: 2 * cylinder.RadiusMm)))
+                .Select(cylinder => (
+                    Point: cylinder.Center,
+                    Size: 2 * cylinder.RadiusMm,
+                    Direction: cylinder.Axis?.DominantAxis,
+                    Length: cylinder.Axis is { } run && cylinder.Extents is { } extents
+                        ? extents.MaxAlong(run.DominantAxis) - extents.MinAlong(run.DominantAxis)
+                        : (double?)null)))
             .ToList();
         foreach (var axis in GeometryAxis.All)
         {
             var mid = envelope.CenterAlong(axis);
-            bool Mirrored((PointMm Point, double Size) feature) => points.Any(other =>
+            // A mirror across a mid-plane keeps a cylinder's dominant axis and its length. A feature
+            // with no direction of its own is compared by place and size alone.
+            bool Mirrored((PointMm Point, double Size, int? Direction, double? Length) feature) => points.Any(other =>
+                (feature.Direction is null || other.Direction == feature.Direction)
+                && Math.Abs((other.Length - feature.Length) ?? 0) <= tolerance &&
                 Math.Abs(other.Size - feature.Size) <= tolerance
                 && Math.Abs(other.Point.Along(axis) - (2 * mid - feature.Point.Along(axis))) <= tolerance
                 && GeometryAxis.All.Where(across => across != axis)
